Translator.MonthName and Translator.WeekDayName crash with an exception when given a number outside the normal range, such as a bad insurance expiration month from saved car data or a day value cast from a stored integer. An out-of-range value should give no name rather than crash the page.

MonthName passes its argument straight to the culture's DateTimeFormat.GetMonthName, and WeekDayName does the same with GetDayName. GetMonthName only accepts 1 to 13 and throws ArgumentOutOfRangeException for anything else. GetDayName throws for a DayOfWeek outside Sunday to Saturday. The MyCar page calls MonthName with carInfo.InsuranceExpiration and only screens out 0. A negative value or one above 13 coming from the back end would throw inside a converter and probably take the page down with it. Month 13 does not throw, but on the Gregorian calendar it yields an empty string, which would show up as a blank label. WeekDayName receives a DayOfWeek, but an enum can hold any integer cast into it, so the same risk applies.

I want both methods to return null for an invalid input, and I want the doc comments to say so. Null is what the other lookups here already return for "no such thing": GetString and GetDtcCodeShort answer null for an unknown key or code. The MyCar converter already treats a null insuranceExpiration as "nothing to show" when the value is 0, so a null for 14 or -1 falls into the same path. I could wrap the calls in a try/catch for ArgumentOutOfRangeException instead. A plain range check is cheaper, states the contract directly, and also covers month 13, which does not throw but is still meaningless here.

Valid inputs are unaffected. InsuranceHelper probably fills its list with 1 through 12, and the hours table and UsageHoursPage pass real DayOfWeek values taken from DayOfWeekOrder, so they get the same names as today. The one visible behaviour change is that month 13 now yields null instead of an empty string.

For example, under the present lines MonthName(14) throws ArgumentOutOfRangeException and MonthName(13) returns "" on an English culture. Under the new lines both return null, while MonthName(1) still returns "January". WeekDayName((DayOfWeek)7) throws today and will return null. Tests should pin down 0, 13, 14 and 12 for months, and 7 and -1 for days.

@@ -59,11 +59,30 @@
         public static string GetDtcCodeShort(string code) => code == null ? null : DTCCodes.ResourceManager.GetString(code, DTCCodes.Culture);
 
         /// <summary>
-        /// Month name for 1 to 12, e.g. "January".
+        /// Month name for 1 to 12, e.g. "January", or null for any other number.
         /// </summary>
-        public static string MonthName(int month) => _culture.DateTimeFormat.GetMonthName(month);
+        public static string MonthName(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
 
-        public static string WeekDayName(DayOfWeek day) => _culture.DateTimeFormat.GetDayName(day);
+            return _culture.DateTimeFormat.GetMonthName(month);
+        }
+
+        /// <summary>
+        /// Name of a day of the week, e.g. "Monday", or null for a value outside Sunday to Saturday.
+        /// </summary>
+        public static string WeekDayName(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                return null;
+            }
+
+            return _culture.DateTimeFormat.GetDayName(day);
+        }
 
         /// <summary>
         /// The seven days starting at the culture's first day of the week.
